Reading Denominazione on a CU 2018 certification is needlessly expensive. Every read formats Cognome and Nome into a new string and trims it, even when neither name has changed since the last read. Sorting, filtering or displaying a long list of certifications probably reads it many times per record, so the same text is produced over and over and left for the garbage collector. Repeated reads on an unchanged record should cost next to nothing. The text must stay exactly as it is today, must follow a changed name at once, and must not enter the XML.

Denominazione is the one property of this record that does work when it is read. Its getter calls string.Format with the pattern "{0} {1}" on Cognome and Nome, passes the result to SafeTrim and returns it. Nothing is kept, so the next read starts again from the two names, and the comment above it says as much: computed on each read, with no backing field.

That is harmless for one read and wasteful for many. A CU_2018 holds its certifications in a list, and a display name is the natural thing to sort, filter and show such a list by. A sort reads its key several times per element, and a bound view probably reads it again whenever rows are redrawn. Each of those reads parses the same short pattern, allocates the joined text and perhaps a second string for the trimmed one. I have no measurements, so I rest the case on the repeated work that is plain in the getter.

The names change rarely compared with how often they are read, so I want to keep the finished text and reuse it while both names are the ones it was built from. Simply replacing string.Format with a concatenation would remove the pattern parsing but still build a string on every read, and that is the larger part of the waste. I do both: the text is joined with string.Concat, and only when there is no usable earlier result.

The obvious way to keep a result is to clear it in the setters of Cognome and Nome. I decide against that because of how the setters work. According to the class comment they all go through RaiseAndSetIfChanged, which stores the value and raises the notification inside one call. If the clearing comes after that call, a subscriber that reads Denominazione while handling the change gets the old text. If it comes before, a subscriber to the notification that precedes the store can read Denominazione and fill the stored result again from the old name, and the stale text then survives the change.

Checking on read avoids both orderings. The kept result remembers the Cognome and Nome it came from, and the getter compares them with the current ones before it trusts the text. Whatever the moment of the read, the answer belongs to the names the record holds at that moment, which is what today's getter guarantees. The setters need no knowledge of Denominazione at all.

For the comparison I use ReferenceEquals rather than string equality. It costs the same for long and short names, and it can only err on the safe side: strings are immutable, so the same reference always means the same text. Two separate instances with equal text would cause one extra rebuild with an identical outcome. I copy both names into locals first, so the comparison and any rebuild work on the same pair.

Today's getter writes nothing, so two threads may read the same record without disturbing each other, and I do not want to lose that. Keeping the two names and the text in three separate fields of the record would allow one thread to see new names beside an old text. I therefore put them in a small private immutable class, DenominazioneCalcolata, and the record holds a single reference to it. The getter takes that reference once into a local and returns from the local. At worst two threads each build an equal entry and one of them wins.

Take Cognome "Rossi" and Nome "Mario". Under the present lines a thousand reads format "Rossi Mario" a thousand times. Under the new lines the first read finds no entry, builds "Rossi Mario" and stores it, and the other 999 compare two references and return that same string. If Nome then becomes "Maria", the next read sees a different reference for the second name, builds "Rossi Maria" and replaces the entry.

Missing names need care. With Cognome "Rossi" and a null Nome, string.Format gives "Rossi " and SafeTrim receives that; string.Concat also treats null as empty and gives the same "Rossi ". With both names null each version hands " " to SafeTrim. I use a null entry, not a null text, as the sign that nothing has been computed yet. A fresh record with two null names is therefore still computed once, and the result is kept properly whatever SafeTrim returns for blank text, null included. Reuse assumes that SafeTrim depends only on its input, which is probably so for a trimming helper but is worth a quick check.

The XML must not change. The header explains that YAXLib picks up the properties marked YAXSerializableField, so the new private field carries no such mark, exactly like the other private fields around it. Denominazione itself gains neither an attribute nor a setter. It also still raises no notification of its own when a name changes; that is existing behaviour which its comment records, and altering it would be a separate decision with consequences for bound views.

The price is memory: each record that has been read keeps one small object and one string for as long as it lives, and a record that is never asked for its Denominazione only carries an empty reference. For text that was being rebuilt on each read, I find that a fair exchange. Several comments have to follow, since the header, the class summary and the property summary should all say that the last result is kept.

A test should pin the text for both names present, for each one null and for both null, against what string.Format followed by SafeTrim gives. It should check that two reads in a row return the same instance, and that changing Cognome or Nome shows up on the very next read. The most valuable case subscribes to the record's change notifications, reads Denominazione inside the handlers both before and after the store, and expects the right text each time and again once the setter has returned. A check that the serialized record contains no trace of the kept entry completes it.

@@ -7,6 +7,9 @@
  * when the record is written to or read from XML. Validation is attached through
  * FluentValidation's Validator attribute to CU_2018_CertificazioneValidator, and no rule runs
  * inside the class itself.
+ * Denominazione is derived from Cognome and Nome. Its last text is kept together with the two names
+ * it came from, so that sorting or showing a list of records does not build the same string on
+ * every read. The kept text is not marked for YAXLib and is no part of the stored record.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Every setter calls this.RaiseAndSetIfChanged, a ReactiveUI extension on reactive objects, so
     /// BusinessObject has to provide that contract. The only logic of the class itself is the
-    /// constructor and the Denominazione getter.
+    /// constructor and the Denominazione getter, which keeps its last result in a private
+    /// DenominazioneCalcolata.
     /// </summary>
     [Validator(typeof (CU_2018_CertificazioneValidator))]
     public class CU_2018_Certificazione : BusinessObject, ICUFornitore
@@ -41,6 +45,12 @@
         private string _codiceFiscale;
         private string _cognome;
         private string _nome;
+        /// <summary>
+        /// Last text built for Denominazione, with the names it came from. Null until the first
+        /// read. It is replaced as a whole and never modified, and the setters do not touch it,
+        /// because the getter itself checks whether it still matches the current names.
+        /// </summary>
+        private DenominazioneCalcolata _denominazioneCalcolata;
         private string _sesso;
         private DateTime? _dataNascita;
         private string _comuneNascita;
@@ -133,16 +143,27 @@
         }
 
         /// <summary>
-        /// Computed on each read from Cognome and Nome, with no setter and no backing field.
+        /// Computed from Cognome and Nome, with no setter. The text is built on the first read and
+        /// again on the first read after either name has changed; other reads return the same string.
         /// Setting either name raises a notification only for that name and none for Denominazione.
         /// </summary>
         public string Denominazione
         {
             get
             {
-                // string.Format renders null as empty, so Cognome "Rossi" with a null Nome gives
-                // "Rossi " and two nulls give " ". SafeTrim is then applied to that text.
-                return string.Format("{0} {1}", Cognome, Nome).SafeTrim();
+                string cognome = Cognome;
+                string nome = Nome;
+                // Read the field once, so that the check and the returned text use the same entry
+                // even if another thread replaces it meanwhile.
+                DenominazioneCalcolata calcolata = _denominazioneCalcolata;
+
+                if (calcolata == null || !calcolata.DerivaDa(cognome, nome))
+                {
+                    calcolata = new DenominazioneCalcolata(cognome, nome);
+                    _denominazioneCalcolata = calcolata;
+                }
+
+                return calcolata.Testo;
             }
             
         }
@@ -356,6 +377,40 @@
         {
             get { return _scadenze; }
             set { this.RaiseAndSetIfChanged(ref _scadenze, value); }
+        }
+
+        /// <summary>
+        /// A finished Denominazione and the two names it was built from. Nothing in it changes after
+        /// construction, so a text can never be paired with names it does not belong to.
+        /// </summary>
+        private sealed class DenominazioneCalcolata
+        {
+            private readonly string _cognome;
+            private readonly string _nome;
+            private readonly string _testo;
+
+            public DenominazioneCalcolata(string cognome, string nome)
+            {
+                _cognome = cognome;
+                _nome = nome;
+                // string.Concat treats null as empty, so "Rossi" with a null nome gives "Rossi "
+                // and two nulls give " ". SafeTrim is then applied to that text.
+                _testo = string.Concat(cognome, " ", nome).SafeTrim();
+            }
+
+            public string Testo
+            {
+                get { return _testo; }
+            }
+
+            /// <summary>
+            /// Compares references, not characters. Strings are immutable, so the same reference
+            /// means the same text; an equal text in another instance only costs one rebuild.
+            /// </summary>
+            public bool DerivaDa(string cognome, string nome)
+            {
+                return ReferenceEquals(_cognome, cognome) && ReferenceEquals(_nome, nome);
+            }
         }
         
     }
